The multi-value equality converter compares bound values strictly by type, so a boxed long 1 never matches a boxed int 1, and a double 2.0 never matches an int 2. In XAML this bites whenever the bound properties differ in numeric type, for example a seat number held as int against an id held as long. Today the only way out is an extra converter on each binding. I want an opt-in setting, turned on from XAML, that makes numbers of different types match when they hold the same value. The default must stay strict so existing bindings behave exactly as they do now.

Convert takes values[0] as the base and walks the rest. Two nulls are skipped as equal, and a null on only one side fails. For everything else the later value's Equals decides the match. The comment above that call already points out the catch: boxed primitives only equal the same boxed type. Int32.Equals(object) returns false for a boxed long. So the values {1L, 1} give FailValue, and {2.0, 2} give FailValue too. For a UI converter that is surprising. The bound values are often view-model properties that nobody made the same type on purpose.

The fix belongs in this converter, because comparing bound values is its whole job. I add a public bool property, NumericCompare, next to SuccessValue and FailValue, so XAML can set it the same way, as NumericCompare="True" on the converter element. It defaults to false in the constructor. The program also shares a static instance built with the parameterless constructor, and that instance keeps today's strict behaviour.

The new path runs only when three things hold: the option is on, both values are non-null, and the two runtime types differ. It goes after the null checks, so both objects are known to be non-null there. When the types are the same I leave the Equals logic alone on purpose. That keeps every same-type result as it is today, including double.NaN matching double.NaN through Equals. A plain == on doubles would break that. If both values are numeric and the types differ, the helper decides: a mismatch returns FailValue, a match continues the loop. If either side is not numeric, control falls through to the existing checks as before.

To decide "numeric" I use Type.GetTypeCode and accept the eleven primitive numeric codes from SByte through Decimal. Enums need care. GetTypeCode reports an enum's underlying integral code, so without a guard an enum value would suddenly equal its underlying int, and two unrelated enum types with the same value would match each other. IsNumeric therefore rejects IsEnum types first. Enum comparisons stay as strict as they are now.

For the comparison itself, I considered converting everything to double, but that loses precision for large Int64 and UInt64 values and could report false matches. Decimal holds every integral type exactly, but Convert.ToDecimal throws on NaN and infinities, and on doubles beyond its range. So NumericEquals picks double whenever either side is Single or Double, and decimal otherwise. Mixed integer types and Decimal then compare exactly, and anything involving floating point compares as double. A double can never overflow or throw in that conversion. Inside this class the name Convert refers to the converter's own method, so the helper has to write System.Convert.ToDouble and System.Convert.ToDecimal in full. I pass CultureInfo.InvariantCulture, which does not matter for numeric conversions but makes the intent explicit.

Some examples with NumericCompare true. {1L, 1} goes down the decimal path, 1 == 1, and returns SuccessValue, where today it gives FailValue. {2.0, 2} goes down the double path, 2.0 == 2.0, SuccessValue. {1, 1.5} gives FailValue under both the old and new logic. {0.1f, 0.1} still fails, because the widened float 0.1f is not the double 0.1. That is honest floating-point behaviour, and I will not add tolerance without a clear need. {1, "1"} skips the numeric path because a string is not numeric, and it still fails through Equals.

Every value is compared against values[0], not against its neighbour, so the loop's shape is unchanged. {1, 1L, 1.0m} succeeds: each later value matches the base on its own. Mixing numeric and null still fails through the earlier null checks, which run before the new block.

Two comments become false and need mending. The file header should mention the new option. The comment about long 1 versus int 1 should say it describes the default and that NumericCompare relaxes it for differing numeric types. A private field _numericCompare sits with the other two fields, and the two static helpers go after ConvertBack.

Tests should pin down several cases. With the default, {1L, 1} gives FailValue. With the option on, {1L, 1} and {2.0, 2} give SuccessValue, and {1, 1.5} gives FailValue. An enum against its underlying int still fails. {double.NaN, double.NaN} still succeeds. {decimal.MaxValue, double.PositiveInfinity} returns FailValue without throwing. Custom SuccessValue and FailValue objects come back unchanged on both paths.

@@ -1,7 +1,8 @@
 /*
  * Multi-binding converter that reports whether every bound value equals the first one. It returns
  * SuccessValue or FailValue, which default to true and false and can be set to any object, such as
- * a brush or Visibility, in XAML. Binding back is not supported.
+ * a brush or Visibility, in XAML. Setting NumericCompare lets numbers of different types, such as
+ * an int and a long, match when they hold the same value. Binding back is not supported.
  */
 namespace PokerClient.UI.Converters
 {
@@ -15,6 +16,7 @@
         {
             _successValue = (object) true;
             _failValue = (object) false;
+            _numericCompare = false;
         }
 
         public object SuccessValue
@@ -27,6 +29,12 @@
         {
             get { return _failValue; }
             set { _failValue = value; }
+        }
+
+        public bool NumericCompare
+        {
+            get { return _numericCompare; }
+            set { _numericCompare = value; }
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -52,10 +60,20 @@
                 if ( compareObj != null && baseObj == null )
                     return _failValue;
 
+                // With NumericCompare set, numbers of differing types match by value. Same-type
+                // values still go through Equals below.
+                if ( _numericCompare && compareObj.GetType() != baseObj.GetType()
+                     && IsNumeric(baseObj) && IsNumeric(compareObj) )
+                {
+                    if ( !NumericEquals(baseObj, compareObj) )
+                        return _failValue;
+                    continue;
+                }
+
                 if ( compareObj.GetType().IsClass && !compareObj.Equals(baseObj) )
                     return _failValue;
-                // The later value's Equals decides the match, so the types matter. A boxed long 1
-                // does not equal a boxed int 1.
+                // The later value's Equals decides the match, so the types matter. By default a
+                // boxed long 1 does not equal a boxed int 1; NumericCompare relaxes that above.
                 if( compareObj.Equals(baseObj) == false )
                     return _failValue;
             }
@@ -68,7 +86,46 @@
             throw new NotImplementedException();
         }
 
+        private static bool IsNumeric(object value)
+        {
+            var type = value.GetType();
+            if ( type.IsEnum )
+                return false;
+            switch ( Type.GetTypeCode(type) )
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Floating-point values compare as double; everything else compares exactly as decimal.
+        private static bool NumericEquals(object a, object b)
+        {
+            var codeA = Type.GetTypeCode(a.GetType());
+            var codeB = Type.GetTypeCode(b.GetType());
+            bool floating = codeA == TypeCode.Single || codeA == TypeCode.Double
+                            || codeB == TypeCode.Single || codeB == TypeCode.Double;
+            if ( floating )
+                return System.Convert.ToDouble(a, CultureInfo.InvariantCulture)
+                       == System.Convert.ToDouble(b, CultureInfo.InvariantCulture);
+            return System.Convert.ToDecimal(a, CultureInfo.InvariantCulture)
+                   == System.Convert.ToDecimal(b, CultureInfo.InvariantCulture);
+        }
+
         private object _successValue;
         private object _failValue;
+        private bool _numericCompare;
     }
 }
